Grids built through the helper always allow only one selected row, so a list where users act on several rows at once cannot be set up with it. Let the caller ask for multiple selection when creating a grid. Existing callers keep single selection, and selecting a row from code must leave just that row selected.

BeginInitGrid takes a container and an empty-label text, and sets gridView.OptionsSelection.MultiSelect to false unconditionally. A screen that wants, say, three rows marked for one action has to take the returned control, reach through its MainView to the GridView and change the option itself. The grid setup is the helper's job, so the choice belongs in the call that starts it.

I add a third parameter, multiSelect, on a longer overload that does the work, and keep the two-argument method as a thin forwarder passing false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With the overload, BeginInitGrid(panel, "No items") still ends with MultiSelect false, while BeginInitGrid(panel, "No items", true) ends with it true. The other options next to it, such as EnableAppearanceFocusedCell, are left as they are. The summary calls the grid single-selection, which no longer holds for every call, so it has to describe the new choice.

The option also affects SelectGridRow. On a match it calls SelectRow and then moves FocusedRowHandle, without clearing anything first. In a single-selection view that is harmless, but with multiple selection SelectRow adds to what is already selected. If the row with handle 0 is selected and the predicate accepts the row with handle 3, the present lines would leave both selected, and code expecting one current row would probably misbehave. Clearing the selection before SelectRow leaves only handle 3. I do that only when MultiSelect is on, so single-selection grids go through the same calls as today.

A test should pin down that the two-argument call yields MultiSelect false and the new one yields what it is given. It should also select one row in a multi-select grid, call SelectGridRow for another, and expect exactly that one selected and focused. Whether the grid raises an extra selection event for the clear still has to be checked; a handler that reloads details might run twice.

@@ -146,12 +146,18 @@
             barManager.Form.ResumeLayout(true);
         }
 
-        /// <summary>
-        /// Creates a read-only, single-selection grid filling the container, with group panel, row
-        /// indicator, filtering and column moving off. The grid and its view stay in BeginInit
+        public static CustomGridControl BeginInitGrid(Control containerControl, string emptyLabelText)
+        {
+            return BeginInitGrid(containerControl, emptyLabelText, false);
+        }
+
+        /// <summary>
+        /// Creates a read-only grid filling the container, with group panel, row indicator,
+        /// filtering and column moving off. multiSelect lets several rows be selected at once;
+        /// otherwise the grid is single-selection. The grid and its view stay in BeginInit
         /// until EndInitGrid, which resumes layout on the grid's parent, the container passed here.
         /// </summary>
-        public static CustomGridControl BeginInitGrid(Control containerControl, string emptyLabelText)
+        public static CustomGridControl BeginInitGrid(Control containerControl, string emptyLabelText, bool multiSelect)
         {
             containerControl.SuspendLayout();
 
@@ -177,7 +183,7 @@
             gridView.OptionsNavigation.UseTabKey = false;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = false;
-            gridView.OptionsSelection.MultiSelect = false;
+            gridView.OptionsSelection.MultiSelect = multiSelect;
             gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView.OptionsSelection.EnableAppearanceHideSelection = false;
             gridControl.ViewCollection.Add(gridView);
@@ -263,6 +269,9 @@
             {
                 if (checkRowDelegate.Invoke(dt.Rows[i]))
                 {
+                    // With multiple selection SelectRow adds to the rows already selected.
+                    if (gridView.OptionsSelection.MultiSelect)
+                        gridView.ClearSelection();
                     gridView.SelectRow(gridView.GetRowHandle(i));
                     gridView.FocusedRowHandle = gridView.GetRowHandle(i);
                     return;
